Removing folders from the folder list is slow. Each click on Delete removes only one folder, even when several are selected, so the rest stay in the list and the user has to click again for each one. Delete should remove every selected folder at once. Pressing the Delete key in the list should do the same. Every removed folder must still be reported to the owner as deleted.

Right now `DeleteFolder_MenuItem_Click` checks that `Folders_ListBox.SelectedItems.Count` is not zero. It then works only on `Folders_ListBox.SelectedItem`, the one item that property returns from the selection. That item is removed from the list box and from `AppSettings.Folders`, and it is added to `DeletedFolders`. The comment there admits that only one item goes per click. If the list allows more than one selection, the other selected folders stay. The only way to start a removal is the menu item, because the list box has no keyboard handling in this class.

Here is an example. The settings hold A, B and C, and the user selects A and then C and chooses Delete. Today only A is removed, so the list shows B and C, the settings hold B and C, and `DeletedFolders` is [A]. After the change, A and C are both removed, the list and the settings hold only B, and `DeletedFolders` is [A, C]. With a single selection, for example only B selected, both versions give the same result: B is removed and `DeletedFolders` is [B].

I will move the removal into one private method that both the menu handler and a new key handler call. That keeps the list box, the settings and the deleted record in step in a single place. I could make the key handler call the click handler directly, since `KeyEventArgs` derives from `RoutedEventArgs`. That would make keyboard deletion depend on an event signature meant for the menu, so a plain method is cleaner. I will attach the key handler in the constructor after `InitializeComponent`, so this class does not rely on wiring in the markup.

The method has to copy `SelectedItems` into an array before the loop. Removing items from `Items` changes `SelectedItems`, so enumerating it directly while removing would fail. Each copied item is then removed from the list box and from `AppSettings.Folders`, and then added to `DeletedFolders`, in the same order as today. The existing comment about `StringCollection.Remove` dropping only the first match still holds. If the same path appears twice in the settings, `Window_Loaded` probably lists it twice. Selecting both copies then gives two entries in the array, and each entry removes one copy from the list box and one from the settings, so the two stay consistent.

For the key handler, `System.Windows.Forms` is imported and also defines a `KeyEventArgs`. I will write out `System.Windows.Input.KeyEventArgs` and `System.Windows.Input.Key` in full instead of adding a using that would make the name ambiguous. The handler reacts only to `Key.Delete` and marks that event handled, and it leaves every other key alone. When nothing is selected, the Delete key does nothing, just like the menu.

The owner loops over `DeletedFolders` after the dialog closes, so it will now get every removed folder. Cancel still clears both records. A test should check three things: removing two selected folders clears both of them from the list and the settings and records both, a single selection behaves as before, and the Delete key with an empty selection changes nothing.

@@ -29,6 +29,18 @@
         public ManageFolders()
         {
             InitializeComponent();
+            Folders_ListBox.KeyDown += Folders_ListBox_KeyDown;
+        }
+
+        private void Folders_ListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // The Delete key does the same as the Delete menu item.
+            if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                DeleteSelectedFolders();
+                e.Handled = true;
+            }
+            return;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,14 +84,24 @@
 
         private void DeleteFolder_MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedFolders();
+            return;
+        }
+
+        private void DeleteSelectedFolders()
+        {
             if (Folders_ListBox.SelectedItems.Count != 0)
             {
-                // Only SelectedItem, the first of the selection, is removed per click.
-                object DeletingItem = Folders_ListBox.SelectedItem;
-                Folders_ListBox.Items.Remove(DeletingItem);
-                // StringCollection.Remove drops only the first matching entry.
-                AppSettings.Folders.Remove(DeletingItem.ToString());
-                DeletedFolders.Add(DeletingItem.ToString());
+                // Copy the selection first: removing items from the list box changes SelectedItems.
+                object[] DeletingItems = new object[Folders_ListBox.SelectedItems.Count];
+                Folders_ListBox.SelectedItems.CopyTo(DeletingItems, 0);
+                foreach (object DeletingItem in DeletingItems)
+                {
+                    Folders_ListBox.Items.Remove(DeletingItem);
+                    // StringCollection.Remove drops only the first matching entry.
+                    AppSettings.Folders.Remove(DeletingItem.ToString());
+                    DeletedFolders.Add(DeletingItem.ToString());
+                }
             }
             return;
         }
